Withholding for an order that collects a fixed debt does not stop when the debt is covered. Calculation looks at what was withheld this month, and only for monthly orders, so a tax levy, creditor or student loan order with a known TotalArrears keeps taking money until someone deactivates it. Employees can be over-withheld and need refunds.

Limit such orders to what is still owed, counting both remitted money and recorded withholdings not yet confirmed. An order with nothing left gets no line. Child support, and orders without a positive TotalArrears, must calculate as they do now.

The calculation settles on a requested amount for each order, and the only history that reduces it is priorByGarnishment, the sum of this month's transactions. Even that applies only when the order's Frequency is Monthly. Nothing at this point compares the request with the debt behind the order, so an order whose arrears are already covered asks for the same money on the next paycheck. That is the cause of the over-withholding.

The order already carries what I need. TotalArrears is the size of the debt and RemittedAmount is what has reached the agency. RemittedAmount alone is not enough, though, because it probably grows only when a transaction is confirmed. Between payday and confirmation, money has left the employee's pay but does not show in that figure. So I also add up the order's transactions whose RemittanceStatus is anything other than Confirmed, and subtract both from TotalArrears. Leaving the Confirmed rows out keeps them from being counted once in RemittedAmount and again in the sum.

I could compare against a stored outstanding balance instead, but that would have the same delay until confirmation. Reusing the month's rows is no better: they stop at the month boundary, and a withholding from the previous month may still be waiting for confirmation. A separate query without a date filter is the honest source. I restrict it to the ids of active orders that have a debt limit, and sum in memory as the monthly total does, which keeps the decimal arithmetic in one place and the query simple.

Not every order should be limited. A child support order normally covers ongoing support as well as arrears, so reaching the arrears figure does not mean the obligation is over; those orders stay out entirely. A TotalArrears of zero or below most likely means that nobody entered a debt, and reading it as "nothing owed" would silently stop valid orders. The limit therefore applies only to a type other than ChildSupport with a TotalArrears above zero. This is a rule about the order's own data, so I see no reason for a switch that callers would have to set.

Take a creditor order that is not monthly and requests 150, with TotalArrears 1000, RemittedAmount 900 and 60 withheld but unconfirmed. Today the request passes on as 150, although only 40 is still owed. With the limit it becomes 40. If RemittedAmount is already 1000, the remaining debt is 0, the request becomes 0, and the existing check on requested skips the order, so no line is produced for it and it uses none of the shared budget.

Monthly orders need care about the sequence. A monthly request of 400 with 250 withheld this month is first reduced to 150, and then compared with the remaining debt. If 60 is left, the result is 60. The 250 may also be among the unconfirmed rows, but that does no harm: the two checks are separate ceilings and I take the lower one, so the same money is never subtracted from the request twice. If RemittedAmount exceeds TotalArrears, the remaining debt clamps to zero and does not go negative.

The description of the calculation says that it reads only this month's saved transactions, which stops being true, so it has to mention the unconfirmed ones from any month. The class summary should name the new limit beside MaxWithholdingPercent. One boundary remains: like the monthly total, the debt figure sees only saved transactions. Whether one batch can hold two paychecks for the same employee, and so calculate the second before the first is saved, still has to be checked.

Tests should pin down the partial case at 40, the fully covered case with no line, and an unconfirmed row from an earlier month reducing the amount. They should also show a confirmed row not being counted beside RemittedAmount, and unchanged results for child support and for a zero TotalArrears. The monthly example ending at 60 is worth its own case, because it fixes how the two ceilings combine.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Default statutory cap is 25% of disposable earnings, raised to 65% when a
     /// child support order is active. Each order is further limited by its own
-    /// MaxWithholdingPercent.
+    /// MaxWithholdingPercent. Orders other than child support that state a TotalArrears are
+    /// also limited to the part of that debt not yet withheld.
     /// </summary>
     public sealed class GarnishmentCalculationService : IGarnishmentCalculationService
     {
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Computes the amounts only and saves nothing. It reads orders and this month's saved
-        /// transactions.
+        /// Computes the amounts only and saves nothing. It reads orders, this month's saved
+        /// transactions, and the unconfirmed transactions of any month for orders that are limited
+        /// by their arrears.
         /// </summary>
         public async Task<GarnishmentCalculationResult> CalculateForEmployeeAsync(
             Guid companyId,
@@ -150,6 +152,15 @@
             // yields 0.
             var priorByGarnishment = priorMonthTotals.GroupBy(x => x.GarnishmentId).ToDictionary(g => g.Key, g => g.Sum(x => x.AmountWithheld));
 
+            // Money already taken from pay but not yet confirmed as remitted, whatever its month.
+            // Confirmed rows are left out because the order's RemittedAmount already holds them.
+            var arrearsLimitedIds = active.Where(IsLimitedByArrears).Select(x => x.GarnishmentId).ToList();
+            var unconfirmedTotals = await db.GarnishmentTransactions.AsNoTracking()
+                .Where(x => arrearsLimitedIds.Contains(x.GarnishmentId) && x.RemittanceStatus != GarnishmentRemittanceStatus.Confirmed)
+                .Select(x => new { x.GarnishmentId, x.AmountWithheld })
+                .ToListAsync(cancellationToken);
+            var unconfirmedByGarnishment = unconfirmedTotals.GroupBy(x => x.GarnishmentId).ToDictionary(g => g.Key, g => g.Sum(x => x.AmountWithheld));
+
             // This order decides who is paid when the budget runs short: type rank first, then the
             // order's own Priority, then the earlier StartDate.
             var ordered = active.OrderBy(x => GetTypePriority(x.Type)).ThenBy(x => x.Priority).ThenBy(x => x.StartDate).ToList();
@@ -166,6 +177,10 @@
                 // for 0 and is skipped.
                 if (order.Frequency == GarnishmentFrequency.Monthly)
                     requested = Round2(Math.Max(0, requested - priorByGarnishment.GetValueOrDefault(order.GarnishmentId)));
+                // Never ask for more than is still owed. For example, 150 requested with 40 of the
+                // debt left asks for 40, and a fully covered debt asks for 0 and is skipped.
+                if (IsLimitedByArrears(order))
+                    requested = Math.Min(requested, GetRemainingArrears(order, unconfirmedByGarnishment.GetValueOrDefault(order.GarnishmentId)));
                 if (requested <= 0) continue;
 
                 // A MaxWithholdingPercent of zero or below gives a cap of 0, so that order is
@@ -347,5 +362,23 @@
         /// Midpoints round away from zero, so 2.345 becomes 2.35 rather than the banker's 2.34.
         /// </summary>
         private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Child support is never limited, because it can cover ongoing support beyond the arrears.
+        /// A TotalArrears of zero or below means that no debt amount was stated.
+        /// </summary>
+        private static bool IsLimitedByArrears(GarnishmentOrder order)
+        {
+            return order.Type != GarnishmentType.ChildSupport && order.TotalArrears > 0m;
+        }
+
+        /// <summary>
+        /// The debt left after remitted and withheld but unconfirmed money, never below zero. For
+        /// example, 1000 owed with 900 remitted and 60 unconfirmed leaves 40.
+        /// </summary>
+        private static decimal GetRemainingArrears(GarnishmentOrder order, decimal unconfirmedAmount)
+        {
+            return Round2(Math.Max(0m, order.TotalArrears - order.RemittedAmount - unconfirmedAmount));
+        }
     }
 }
